Models that refer to an editor with nameof on an alias member end up with the bare member name, which differs from the prefixed key. We need a supported way to get from that name to the real key, leaving any other alias text untouched.

The class keeps editor keys as constants whose text is the member name prefixed with "ELRIVIO ". That makes the member name and the key two different strings, and the class, which has no methods, offers nothing to connect them. The difference matters because the persistent custom property model writes its editor aliases as nameof on StringPropertyEditor and CriteriaPropertyEditor. nameof yields the identifier, so the attribute carries "StringPropertyEditor", while the constant following the pattern is "ELRIVIO StringPropertyEditor". A lookup comparing exact text treats those as unrelated.

I want the translation to live beside the constants, as a method named Resolve that looks for a public field with the given name and returns its constant value. Simply gluing the prefix on the front would be shorter, but it would also rewrite aliases belonging to someone else, and the existing comment says the prefix-plus-name pattern is kept by hand with nothing enforcing it. Reading the field gives whatever string the constant really holds, and only for names that exist here. Changing the constants' values to bare names is out of the question, since models refer to editors by those strings.

With the new method, "StringPropertyEditor" becomes "ELRIVIO StringPropertyEditor". The full key "ELRIVIO StringPropertyEditor" matches no field name and comes back as it is, so resolving twice is harmless. An unknown name such as "SomeOtherEditor" and an empty string also come back unchanged. Matching is case-sensitive, and null makes GetField throw ArgumentNullException. A test should pin the bare name, the full key, an unknown name and a wrongly cased name.

Nothing changes for existing attributes by itself: the code that matches aliases to editors probably has to call Resolve, and whether any bare name is meant for a different editor still has to be checked there. Two comments also need care. The header says the class has no methods, and the remark that renaming a member leaves every stored reference unchanged holds only for references that carry the string, because a bare name stops resolving after a rename.

@@ -1,7 +1,8 @@
 /*
  * Defines string constants that act as lookup keys for custom property editors, gathered in one
  * static class so models and editor registrations share the same text. The class holds no state
- * and has no methods. EditorBrowsable(Never) hides it from IntelliSense member lists, but code can
+ * and its only method turns a member name into its key. EditorBrowsable(Never) hides it from
+ * IntelliSense member lists, but code can
  * still reference it. Because the members are const, the compiler copies each value into every
  * assembly that uses it, so a changed value only takes effect once those assemblies are rebuilt.
  */
@@ -17,7 +18,19 @@
     public static class ElrivioEditorAliases
     {
         /// <summary>
-        /// Renaming a member leaves its string, and so every stored reference, unchanged, while
+        /// Returns the key behind a member name, so that a reference written as nameof(member) can be
+        /// matched to the same editor as one written with the constant. Any other text, a full key
+        /// included, comes back unchanged. The match is case-sensitive, and a name stops matching
+        /// once its member is renamed.
+        /// </summary>
+        public static string Resolve(string aliasOrMemberName)
+        {
+            var field = typeof(ElrivioEditorAliases).GetField(aliasOrMemberName);
+            return field == null ? aliasOrMemberName : (string)field.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Renaming a member leaves its string, and so every reference by that string, unchanged, while
         /// editing the string changes the key itself; the prefix-plus-name pattern is kept by hand
         /// and nothing in the code enforces it.
         /// </summary>
